The sign-in name list always returns every eligible Human. That is manageable for a handful of people. Once a deployment has many credentialed Humans, though, the client has to download and scroll the whole list to find one name, and it has no way to ask the server to narrow it.

The endpoint should accept an optional `prefix` query value and return only the eligible candidates whose display name begins with it, ignoring case and surrounding spaces. A missing or blank prefix keeps today's full list. The eligibility rules and the ordering must not change.

Today the candidates route takes only the `HttpContext` and the cancellation token. If an `IAuthenticator` is registered, it resolves `PelvezaDbContext` and returns `ListAsync(db, ct)` as-is. `ListAsync` builds one query. It keeps Principals whose `Category` equals `Human`, whose `Recognition` equals `Active`, that are not `IsConstitutiveRecovery`, and whose id appears among `PassphraseVerifiers` with `SlotState == "Active"`. It orders them by `DisplayName` and projects them to `Candidate`. Nothing in the route or the query lets the caller shrink that set, so the response grows with every credentialed Human. The client can only filter after it has received everything.

I want an optional name filter that runs in the database. The route lambda gains a `string? prefix` parameter. Minimal APIs bind a nullable string parameter from the query string by name, so `?prefix=an` arrives as `"an"` and an absent value arrives as null. The lambda passes the value on to `ListAsync`.

The new parameter on `ListAsync` goes after the `CancellationToken` as `string? namePrefix = null`. `ListAsync` is internal and probably has test callers that pass `(db, ct)`. A trailing optional parameter keeps those calls compiling with the same result. The program entry point only calls `MapSignInCandidates(app)`, and that signature stays as it is.

The filter is applied conditionally to the principal query. I split the chain into a `query` variable. If the normalized prefix is non-null, I add `Where(p => p.DisplayName.ToLower().StartsWith(normalized))`, and then the existing `OrderBy`, `Select` and `ToListAsync(ct)` follow. EF translates `ToLower` and `StartsWith` to SQL `lower` and a LIKE prefix match, so the filter stays inside the single statement that the `Contains` comment already describes. I chose this over filtering the materialized list in memory because the point is to avoid loading every candidate. I did not use a provider-specific case-insensitive operator, because this file only uses portable LINQ, and `ToLower` plus `StartsWith` needs nothing new. Recent EF Core versions probably escape LIKE wildcards in a parameterized `StartsWith`, so a `%` or `_` typed into the prefix should match literally. That still has to be checked against the provider version in use.

Normalization lives in a small private helper. A null, empty or whitespace-only prefix becomes null, which means no filter. Anything else is trimmed and lower-cased with `ToLowerInvariant`. Treating blank as absent matters: a client that sends `?prefix=` on an empty text box must still get the full list, not an empty one. There is one edge case. The database `lower` and .NET invariant lower-casing could disagree for some non-ASCII letters, but for ordinary names the two agree. The prefix never widens the set, because it only adds a `Where` on top of the eligibility predicate. A Principal without an Active verifier, or the constitutive-recovery Principal, stays excluded whatever the prefix is.

Some comments need to change. The class summary gains one sentence that describes the optional prefix. The `ListAsync` doc gains a `param` entry. The comment that says an empty list still answers 200 is extended to the case where nothing matches the prefix. The 404 path when no `IAuthenticator` is registered is untouched and runs before any query. I leave the non-authoritative declaration text alone. Narrowing a public name list by prefix exposes nothing beyond what the unfiltered list already returns.

Here is an example. Suppose three eligible Principals have the display names "Ana Ruiz", "anders" and "Bea". With no prefix, the present and the new code both return all three in `DisplayName` order. With `?prefix=%20An%20` the present code ignores the value and still returns all three. The new code normalizes it to "an" and returns "Ana Ruiz" and "anders", in the same relative order as before. With `?prefix=zz` the new code returns 200 with an empty array.

A test should pin down several things against a seeded context. A null prefix and a whitespace prefix both return the full eligible list. A mixed-case prefix with surrounding spaces matches case-insensitively. A prefix matching an ineligible Principal's name (a non-Human, a non-Active one, one without an Active verifier, or the recovery Principal) does not bring it back. Results stay ordered by display name.

@@ -13,7 +13,8 @@
 /// sign-in name list. It lets a person choose by a human-readable name instead of typing a Principal
 /// identifier. The server returns only Human, Active, non-constitutive-recovery Principals that hold an
 /// Active passphrase verifier. Choosing a name conveys no authority; the passphrase is still required.
-/// This changes no existing <see cref="IAuthenticator"/> contract.
+/// This changes no existing <see cref="IAuthenticator"/> contract. The caller may pass an optional <c>prefix</c>
+/// query value to narrow the list to names that begin with it, ignoring case and surrounding whitespace.
 /// </summary>
 internal static class SignInCandidates
 {
@@ -22,7 +23,7 @@
     // Always wired, so the sign-in name list can be populated before anyone can sign in. Read-only.
     public static void MapSignInCandidates(this WebApplication app)
     {
-        ProtectedActEndpoints.DeclareNotAuthoritative(app.MapGet(Route, async (HttpContext http, CancellationToken ct) =>
+        ProtectedActEndpoints.DeclareNotAuthoritative(app.MapGet(Route, async (HttpContext http, string? prefix, CancellationToken ct) =>
         {
             // When no IAuthenticator is registered, the route answers 404 instead of listing
             // candidates.
@@ -32,7 +33,7 @@
             }
 
             var db = http.RequestServices.GetRequiredService<PelvezaDbContext>();
-            return Results.Ok(await ListAsync(db, ct));
+            return Results.Ok(await ListAsync(db, ct, prefix));
         }),
             "Sign-in candidate discovery. It offers the human-readable names of Humans eligible to "
             + "authenticate so a person chooses a name rather than typing a Principal identifier; it "
@@ -44,7 +45,11 @@
     /// The eligible candidates: Human, <see cref="PrincipalRecognition.Active"/> Principals that are not the
     /// constitutive-recovery Principal and hold an <b>Active</b> passphrase verifier, ordered by display name.
     /// </summary>
-    internal static async Task<IReadOnlyList<Candidate>> ListAsync(PelvezaDbContext db, CancellationToken ct)
+    /// <param name="namePrefix">
+    /// When not blank, only candidates whose display name starts with it (case-insensitively, after trimming) are
+    /// returned. A null or blank value lists every eligible candidate.
+    /// </param>
+    internal static async Task<IReadOnlyList<Candidate>> ListAsync(PelvezaDbContext db, CancellationToken ct, string? namePrefix = null)
     {
         // Category and Recognition are matched as enum names, so the match relies on ToString.
         // Renaming an enum member stops rows from matching.
@@ -57,14 +62,37 @@
         var credentialed = db.PassphraseVerifiers.AsNoTracking()
             .Where(v => v.SlotState == "Active")
             .Select(v => v.PrincipalId);
-        // When no Principal is eligible, the list is empty and the route returns 200 with an empty
-        // array.
-        return await db.Principals.AsNoTracking()
-            .Where(p => p.Category == human && p.Recognition == active && !p.IsConstitutiveRecovery && credentialed.Contains(p.Id))
+        // When no Principal is eligible, or none matches the prefix, the list is empty and the route
+        // returns 200 with an empty array.
+        var query = db.Principals.AsNoTracking()
+            .Where(p => p.Category == human && p.Recognition == active && !p.IsConstitutiveRecovery && credentialed.Contains(p.Id));
+
+        // A blank or missing prefix lists every eligible Principal. Otherwise the match is a
+        // case-insensitive "starts with" on the display name, evaluated by the database.
+        var normalized = NormalizePrefix(namePrefix);
+        if (normalized is not null)
+        {
+            query = query.Where(p => p.DisplayName.ToLower().StartsWith(normalized));
+        }
+
+        return await query
             .OrderBy(p => p.DisplayName)
             .Select(p => new Candidate(p.Id, p.DisplayName))
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Trims the requested name prefix and folds it to lower case; a missing or blank prefix means no filter.
+    /// </summary>
+    private static string? NormalizePrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return null;
+        }
+
+        return prefix.Trim().ToLowerInvariant();
+    }
+
     internal sealed record Candidate(Guid PrincipalId, string DisplayName);
 }
